Search results show gaps where a translation is only partly filled in. Today the text of a tip, and the activation and deactivation texts of its linked message types, come from the single best language match. If that entry leaves a field blank, the result is blank too, even when another language has the text.

Each of these three texts should fall back separately to the next preferred language that has content, so one message type may show its two texts in different languages. Where no language has content, the result stays as it is today. Readers need the information, even in their second language.

The place where a tip becomes a DTO takes `tip.TipTexts.FirstOrDefault()?.Text`. The list is already ordered by language preference, so this is the best matching row, and its `Text` is used whatever it holds. `CreateLinkedMessageTypeDto` does much the same for message types: it filters the loaded texts by `MessageTypeId`, orders them by preference, takes the first row and reads both `ActivationText` and `DeactivationText` from it.

The cause of the gap is that the fallback works on rows and not on fields. If there is no row for the preferred language, the next one moves up and all is well. If there is a row with one empty field, that row still wins, and the empty field goes out to the reader although the next row in the same list has content. The data is already loaded; it is simply never looked at. I infer that such half-filled rows occur, since a text entity with two separate fields probably allows one of them to be empty.

Take a message type with two rows and a preference of German before English. The German row has the activation text "Pumpe läuft" and a null deactivation text; the English row has "Pump running" and "Pump stopped". Under the present lines the DTO carries "Pumpe läuft" and null. Under the new lines the activation text is still "Pumpe läuft", because the German value has content, and the deactivation text becomes "Pump stopped".

The tip's own text behaves the same way. With a German row whose `Text` is an empty string and an English row that says "Check the fuse", the present expression returns the empty string, and the reader sees a tip without any words. The new code skips the empty value and returns "Check the fuse". When the German row does have content, both versions return the German text.

I could instead drop rows that are incomplete before picking one, which would keep both message texts in one language. That throws away a good German activation text just because the deactivation text beside it is missing, and it gives a wrong answer for types that have no deactivation text in any language, since every row would then count as incomplete. Choosing each field separately avoids both problems. The price is that one message type can show two languages side by side, which I find clearly better than showing nothing, and the task accepts it openly.

All three fields need the same rule, so it goes into one small private helper, `FirstFilledText`. It takes the candidate strings in order of preference and knows nothing about tips or message types. The callers project the field they want with `Select`. Passing plain strings means I need neither a generic entity type nor a selector delegate, so no further import is required.

Blank means `string.IsNullOrWhiteSpace`, so null, an empty string and a string of spaces are all skipped. If no candidate has content, the helper returns the first candidate as it stands. That matters for compatibility: a tip whose only text is an empty string yields an empty string today, and it should not suddenly yield null. An empty sequence gives null, which matches what the null-conditional access gives now when there are no texts at all.

The helper only makes sense on ordered input, so I want the ordering to happen in one comparable spot for both kinds of text. Tip texts are already ordered when they are attached to the tip. Message texts are ordered later, while each DTO is being built, which repeats the sort for every link to a message type. I move that sort into `LoadRelevantMessageTexts`, which therefore receives `requestedLanguages`. Filtering the ordered list with `Where` keeps its sequence, so each message type sees its own texts in order of preference.

This rests on `OrderByLanguagePreference` ranking each text by its own language and keeping ties in sequence, as an ordinary LINQ sort does. The name and the way it is called suggest so, but I should check it, because it now orders texts of many message types in one go. If it holds, the first row for a given type is the same one that is chosen today, and the fallback only matters when that row is blank in the field concerned.

With the order settled at load time, the two DTO methods no longer have any use for `requestedLanguages`, so the parameter leaves both of them and the call in `Search`. These methods are private. The class is registered as the transient `ISearcher<TipSearchResultDto>`, and callers working through that interface notice only the texts that used to be blank. No query changes either: the message text query keeps its `Include` and its filter, and only the sort after it is new there.

One more case deserves thought: rows in a language that is in none of the requested entries. The present code does not exclude them, and a type with only such a row already shows it. I leave that alone, so such a row can now also supply a missing field. Where the sort puts these rows is its own business, probably at the end, which is what a last resort should be. Two comments also need care, because they describe taking the first text as the tip's text and choosing one text per message type, and neither remains accurate.

A test should pin down the partly filled row first: preferred activation kept, deactivation taken from the next language. Beside it belong a blank tip text with a filled second language, a whitespace-only value that is skipped, and a complete preferred row that wins in both fields. Two further cases protect today's results: a type without any texts gives null for both, and a tip whose only text is an empty string still gives an empty string. A message type linked from two tips should show the same texts under each of them.

@@ -3,7 +3,9 @@
  * returns only ids, type ids and the total count. Related tip types, texts, message types and
  * message texts are then each loaded with a single batch query and attached in memory. The load
  * order matters: message texts are looked up from the message types already attached to the
- * results.
+ * results. Tip texts and message texts are both ordered by language preference when they are
+ * loaded. Each text of a result then falls back on its own to the next language when the
+ * preferred one leaves it blank.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -45,18 +47,21 @@
             await LoadRelatedMessageTypes(tipIdsInResults, tipSearchResults);
             // This must run after LoadRelatedMessageTypes, which fills RelatedMessageTypes on
             // every result.
-            var relevantMessageTexts = await LoadRelevantMessageTexts(tipSearchResults);
+            var relevantMessageTexts = await LoadRelevantMessageTexts(tipSearchResults, requestedLanguages);
             return new SearchResultSet<TipSearchResultDto>
             {
-                Results = tipSearchResults.Select(tipSearchResult => CreateTipSearchResultDto(tipSearchResult, relevantMessageTexts, requestedLanguages)).ToArray(),
+                Results = tipSearchResults.Select(tipSearchResult => CreateTipSearchResultDto(tipSearchResult, relevantMessageTexts)).ToArray(),
                 TotalCount = tipSearchResults.FirstOrDefault()?.TotalCount ?? 0
             };
         }
 
-        private async Task<List<TMessageText>> LoadRelevantMessageTexts(List<TipSearchResult> tipSearchResults)
+        private async Task<List<TMessageText>> LoadRelevantMessageTexts(List<TipSearchResult> tipSearchResults, string[] requestedLanguages)
         {
             var messageTypeIds = tipSearchResults.SelectMany(a => a.RelatedMessageTypes.Select(__ => __.Id)).ToList();
-            return await LiMsgContext.MessageTexts.Include(_ => _.Language).Where(_ => messageTypeIds.Contains(_.MessageTypeId)).ToListAsync();
+            var messageTexts = await LiMsgContext.MessageTexts.Include(_ => _.Language).Where(_ => messageTypeIds.Contains(_.MessageTypeId)).ToListAsync();
+            // The texts of all message types are ordered together. Filtering the list by message
+            // type later keeps this order, so CreateLinkedMessageTypeDto can rely on it.
+            return messageTexts.OrderByLanguagePreference(requestedLanguages).ToList();
         }
 
         private async Task LoadTipTypes(List<TipSearchResult> tipSearchResults)
@@ -75,8 +80,9 @@
             var relatedTipTexts = await LiMsgContext.TipTexts.Include(_ => _.Language).Where(_ => tipIds.Contains(_.TipId)).ToListAsync();
             foreach (var tip in tipSearchResults)
             {
-                // Texts are ordered by language preference, so the DTO later takes the first as
-                // the tip's text.
+                // Texts are ordered by language preference, so the DTO later takes the first one
+                // with content as the tip's text. The others must stay in the list, because they
+                // are the fallback when a preferred text is blank.
                 tip.TipTexts = relatedTipTexts.Where(tipText => tipText.TipId == tip.Id).OrderByLanguagePreference(requestedLanguages).ToList();
             }
         }
@@ -98,30 +104,46 @@
             }
         }
 
-        private TipSearchResultDto CreateTipSearchResultDto(TipSearchResult tip, List<TMessageText> relevantMessageTexts, string[] requestedLanguages)
+        private TipSearchResultDto CreateTipSearchResultDto(TipSearchResult tip, List<TMessageText> relevantMessageTexts)
         {
             return new TipSearchResultDto
             {
                 Id = tip.Id,
                 TipTypeId = tip.TipTypeId,
-                Text = tip.TipTexts.FirstOrDefault()?.Text,
-                LinkedMessageTypes = tip.RelatedMessageTypes.Select(messageType => CreateLinkedMessageTypeDto(messageType, relevantMessageTexts, requestedLanguages)).ToArray()
+                Text = FirstFilledText(tip.TipTexts.Select(tipText => tipText.Text)),
+                LinkedMessageTypes = tip.RelatedMessageTypes.Select(messageType => CreateLinkedMessageTypeDto(messageType, relevantMessageTexts)).ToArray()
             };
         }
 
-        private LinkedMessageTypeDto CreateLinkedMessageTypeDto(TMessageType relatedMessageType, List<TMessageText> relevantMessageTexts, string[] requestedLanguages)
+        // Expects the candidates in order of language preference and returns the first one that
+        // has content. Null, empty and whitespace-only candidates are skipped.
+        private static string FirstFilledText(IEnumerable<string> textsByPreference)
         {
-            // One text per message type is chosen by language preference. Activation and
-            // deactivation texts stay null when the type has none.
-            var messageText = relevantMessageTexts.Where(a => a.MessageTypeId == relatedMessageType.Id).OrderByLanguagePreference(requestedLanguages).FirstOrDefault();
+            var candidates = textsByPreference.ToList();
+            var filledText = candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            if (filledText != null)
+            {
+                return filledText;
+            }
+            // No language has content, so the most preferred candidate is returned as it is. The
+            // result is null when there are no candidates at all.
+            return candidates.FirstOrDefault();
+        }
+
+        private LinkedMessageTypeDto CreateLinkedMessageTypeDto(TMessageType relatedMessageType, List<TMessageText> relevantMessageTexts)
+        {
+            // Activation and deactivation text are chosen separately, so a language that fills
+            // only one of them does not hide the other. The two can therefore differ in
+            // language. Both stay null when the type has no texts.
+            var messageTexts = relevantMessageTexts.Where(a => a.MessageTypeId == relatedMessageType.Id).ToList();
             return new LinkedMessageTypeDto
             {
                 Id = relatedMessageType.Id,
                 Group = relatedMessageType.MessageSubgroup.MessageGroup.Name,
                 Subgroup = relatedMessageType.MessageSubgroup.Name,
                 Code = relatedMessageType.Code,
-                ActivationText = messageText?.ActivationText,
-                DeactivationText = messageText?.DeactivationText
+                ActivationText = FirstFilledText(messageTexts.Select(a => a.ActivationText)),
+                DeactivationText = FirstFilledText(messageTexts.Select(a => a.DeactivationText))
             };
         }
     }
